The test for a shipment-level insured value never checks that the 700 actually reaches the request, and it and the cash-on-delivery test ignore message boxes the job may show. Both pass today even when the job fails in exactly the way their names describe.

SendetVersicherungswertDerSendungUndZahlungsartDerZoelle adds INS_AMOUNT 700 and INS_CURR EUR on top of Sendung. From the request trace it only asserts that "<PaymentType>SENDER</PaymentType>" appears. From the rate row it checks SURCHOTHER and FEDCHARGE. So the claim in its name that the shipment's insured value is sent is never checked against sendRateV28.xml. The only request-side check is a payment type that would appear whether or not INS_AMOUNT was read. The test also throws away the result of ProgramRunner.Run. A message box raised during the run goes unnoticed as long as a row with the expected amounts is written. FordertNachnahmeOhneEmailEmpfaengerAn has the same gap: its comment says the run must still succeed, but a box reporting a failed lookup of the missing e-mail recipient would not fail it.

I am sharpening both tests rather than adding a new one, because their names already promise these checks. In the insurance test I read the request once into a local. I assert "<Amount>700.00</Amount>" next to the existing "<Amount>300.00</Amount>" from ISV_AMOUNT. The first test already pins that the 300 goes out with two decimals, so the 700 is probably formatted the same way. Adding the 300 check shows that the shipment value does not replace the value from ISV_AMOUNT. I also pin ERRORLEVEL "S", since a wrong surcharge could otherwise coincide with an error row. In both tests I capture the boxes and assert them empty, as SchreibtTarifeZweierPackstuecke already does.

Take the insurance case as an example. Today, a job that ignored INS_AMOUNT in the request but still priced 1 % of 700.00 from the table would pass, with SURCHOTHER 64.44 and FEDCHARGE 326.56. Under the sharpened test it fails on the missing "<Amount>700.00</Amount>". For the cash-on-delivery case, a run that writes a row with ERRORLEVEL "S" but pops up a box now fails on Assert.Empty(boxes) instead of passing.

No expected amount changes, and no existing assertion is dropped or loosened. The SENDER check stays and now reads from the shared request text. The comment in the cash-on-delivery test is reworded so that "succeed" explicitly includes the absence of message boxes.

@@ -112,10 +112,16 @@
             werte.Add("INS_CURR", "EUR");
             var pfad = Uebergabe(werte);
 
-            ProgramRunner.Run("FedexRateService", "rateueb.dbf", "rateret.dbf", pfad, pfad, "RATESERVICE", StandIn.Url + "fedex/rate");
+            var boxes = ProgramRunner.Run("FedexRateService", "rateueb.dbf", "rateret.dbf", pfad, pfad, "RATESERVICE", StandIn.Url + "fedex/rate");
 
-            Assert.Contains("<PaymentType>SENDER</PaymentType>", File.ReadAllText(pfad + "sendRateV28.xml"));
+            Assert.Empty(boxes);
+            var anfrage = File.ReadAllText(pfad + "sendRateV28.xml");
+            // The 700 from INS_AMOUNT goes out with two decimals next to the 300 from ISV_AMOUNT.
+            Assert.Contains("<Amount>700.00</Amount>", anfrage);
+            Assert.Contains("<Amount>300.00</Amount>", anfrage);
+            Assert.Contains("<PaymentType>SENDER</PaymentType>", anfrage);
             var zeile = Assert.Single(Dbf.Read(pfad + "rateret.dbf"));
+            Assert.Equal("S", zeile["ERRORLEVEL"]);
             // insured value 1 % of 700.00 + 300.00, clearance 2.30 and 19 % tax 52.14
             Assert.Equal("64.44", zeile["SURCHOTHER"]);
             // Only the surcharge moves: 318.23 − 56.11 + 64.44 = 326.56, and the tax base grows by
@@ -132,9 +138,11 @@
             werte.Add("SSRCOD", true);
             var pfad = Uebergabe(werte);
 
-            ProgramRunner.Run("FedexRateService", "rateueb.dbf", "rateret.dbf", pfad, pfad, "RATESERVICE", StandIn.Url + "fedex/rate");
+            var boxes = ProgramRunner.Run("FedexRateService", "rateueb.dbf", "rateret.dbf", pfad, pfad, "RATESERVICE", StandIn.Url + "fedex/rate");
 
-            // The request must name the special service, and the run must still succeed.
+            // The request must name the special service, and the run must still succeed without
+            // showing any message box.
+            Assert.Empty(boxes);
             Assert.Contains("<SpecialServiceTypes>COD</SpecialServiceTypes>", File.ReadAllText(pfad + "sendRateV28.xml"));
             Assert.Equal("S", Assert.Single(Dbf.Read(pfad + "rateret.dbf"))["ERRORLEVEL"]);
         }
